The new-accounts upload only reaches its endpoint when the BasePath setting happens to end in a slash. With "/admin" configured, files are sent to "/adminapi/UploadNewAccounts", which is not the intended address. The uploader can also be rendered without any save address while the inherited initialization is still pending.

The upload address should be well formed whether or not BasePath ends in a slash, and it should be in place from the first render on. Installations with a trailing slash, or with no BasePath at all, must keep the address they have today.

The upload address is a plain concatenation: the value of Configuration["BasePath"] followed by "api/UploadNewAccounts". Nothing sits between the two parts, so the result is right only if the setting brings its own trailing slash. The comment beside the assignment uses "/admin/" as its example, which shows the assumption but does not enforce it. A base path written as "/admin" is just as natural, and nothing tells the administrator that it is wrong.

The second weakness is the moment at which the address is set. OnInitializedAsync first awaits the base implementation and only then assigns SaveUploadUri. When an awaited initialization does not finish at once, Blazor renders the component in the meantime. In that render the SaveUrl attribute of UploaderAsyncSettings receives whatever SaveUploadUri holds at that point, which is probably null. Whether this happens in practice depends on what the base class awaits, and that still has to be checked. This page should not depend on the answer, though, because its own address needs only the configuration.

Two inputs show the difference. With BasePath "/admin", the present line gives "/adminapi/UploadNewAccounts", where the application segment and the route have run together. The new logic gives "/admin/api/UploadNewAccounts". With "/admin/", both give "/admin/api/UploadNewAccounts", so an installation that is configured correctly today sees no change at all.

The case without a setting needs care. Today a null value concatenates to the relative path "api/UploadNewAccounts", and an empty string does the same. If I always put a slash between the parts, that would turn into "/api/UploadNewAccounts", which is resolved from the host root and could miss an application hosted below it. So a null or empty base path returns the bare route, and a separator goes in only when there is a base path that lacks one. A base path of "/" already ends in a slash and still gives "/api/UploadNewAccounts".

I considered trimming every trailing slash and then joining with exactly one. That is shorter, but it would also rewrite values such as "/admin//", which nobody needs for this problem, and "/" would pass through an empty string on the way. Checking only whether the last character is a slash leaves every value that ends in one exactly as it is now. The comparison is ordinal, because this is a path and not text in some language.

For the timing, I compute the address before the base call and assign it straight away, so the first render already has it. I also keep an assignment after the await. SaveUploadUri is inherited, and today this page's value replaces anything the base initialization may have stored there. Moving the only assignment ahead of the await would quietly reverse that order. Storing the same local value twice costs nothing and keeps the final result with this page. Holding the uploader back until initialization ends would also work, but it would leave the card without its control for no reason, since the address never depends on the awaited work.

The render code keeps passing SaveUploadUri to SaveUrl, so any later change to that property still reaches the uploader as it does now. A short comment there records that the value must be present on the first pass. The navigation menu leads to this page through "Config/ImportNewAccounts", and that route has nothing to do with the upload address, so it is unaffected. The comment on the computation also has to change, because it describes only the slash-terminated case and the missing setting.

A test should pin down the address for a null value, "", "/", "/admin" and "/admin/", with the first two giving the relative route and the last two giving the same result. A component test with a base initialization that stays pending should check that SaveUrl is already filled on the first render. It should also confirm that the address is the same once that initialization completes.

@@ -1,6 +1,7 @@
 /*
  * Shows the new-accounts import card, with an uploader that takes zip and Excel files from 1 byte
- * up to 100,000,000 bytes. Files are posted to the endpoint chosen during initialization.
+ * up to 100,000,000 bytes. Files are posted to the endpoint chosen during initialization, which is
+ * set before the first render and does not depend on how the base path setting ends.
  * Selection and success events are handed to handlers from BaseImportComponent. The SfToast below
  * is captured into the inherited ToastObj.
  */
@@ -22,6 +23,9 @@
         [Inject] IStringLocalizer<B2BAdmin50.Localization.Admin> Local { get; set; }
 
         [Inject] Microsoft.Extensions.Configuration.IConfiguration Configuration { get; set; }
+
+        // Route of the upload endpoint, relative to the configured base path.
+        private const string UploadRoute = "api/UploadNewAccounts";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -58,6 +62,8 @@
                 content.CloseComponent();
                 content.AddMarkupContent(20, "\n                ");
                 content.OpenComponent<UploaderAsyncSettings>(21);
+                // The first render can happen while the base initialization is still pending, so
+                // SaveUploadUri has to be set before that wait begins.
                 content.AddAttribute(22, "SaveUrl", SaveUploadUri);
                 content.CloseComponent();
             }));
@@ -86,11 +92,31 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // The endpoint is computed once here and needs only the configuration, so it is
+            // assigned before the await to be available to the first render.
+            var uploadUri = BuildUploadUri(Configuration["BasePath"]);
+            SaveUploadUri = uploadUri;
             await base.OnInitializedAsync();
-            // The endpoint is computed once here. For BasePath "/admin/" it becomes
-            // "/admin/api/UploadNewAccounts", and a missing setting leaves the relative path
-            // "api/UploadNewAccounts".
-            SaveUploadUri = Configuration["BasePath"] + "api/UploadNewAccounts";
+            // Assigned again so that this page's endpoint replaces any value stored by the base
+            // initialization.
+            SaveUploadUri = uploadUri;
+        }
+
+        // For "/admin" and "/admin/" alike the result is "/admin/api/UploadNewAccounts". A missing
+        // or empty base path leaves the relative path "api/UploadNewAccounts".
+        private static string BuildUploadUri(string basePath)
+        {
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return UploadRoute;
+            }
+
+            if (basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return basePath + UploadRoute;
+            }
+
+            return basePath + "/" + UploadRoute;
         }
     }
 }
